RegisterServices spells out every accounting service twice, once as a string key and once as a type, and nothing checks that the two agree. A typo in a key would only surface when a lookup fails. Each service should be stated once, with the registered names, types and order unchanged. The class summary should also stop promising six services, because KVDTService is conditional.

RegisterServices makes one services.Add call per service, and each call passes a string literal followed by a typeof expression. In all six calls the literal is exactly the simple name of the class beside it, so the key carries no information that the type does not already have. The compiler checks the typeof part but not the string. A misspelled key, or a copied line where only one half was adapted, would therefore compile and register a service under the wrong name.

I keep the type as the single statement of each service and derive the key from it in a small private method, AddService, which calls services.Add(serviceType.Name, serviceType). Type.Name is the right property here because it returns the class name without its namespace, while FullName would put the namespace in front and change every key. Using nameof would let the compiler check the spelling, but each line would still name the class twice and could still pair two different classes. A static array of types with a loop would also work. However, it would move the typeof expressions into a static initializer, so a service type that fails to load could surface as a type initialization error instead of failing during registration. Plain calls avoid that and keep the conditional KVDT line easy to read.

The results stay the same. For typeof(DailyStatisticService), the present line passes "DailyStatisticService" and the type, and the new call passes the same pair, because Name evaluates to "DailyStatisticService". For typeof(KVDTService) in a build with KVDT_ACCOUNTING defined, the key is "KVDTService" both before and after. Without that symbol, the call is compiled out in both versions and five services are registered. None of the classes is used with type arguments, so Name gets no arity suffix. The order of the calls does not change either.

There is one trade-off. Today, renaming a service class leaves its string key alone, whereas afterwards the rename changes the registered name as well. The existing comment already warns that callers look services up by these keys, so that warning has to move to AddService and say explicitly that a class rename affects them. If a class ever needs a different name from its key, that one service can still call services.Add directly with a literal. The class summary needs correcting too: it speaks of six services, which only holds when KVDT_ACCOUNTING is defined, and it should mention that the class name serves as the key.

A test should pass a recording implementation of IServices to RegisterServices and compare the recorded names, types and order with a written-out list. The expected names should be literals and not typeof(...).Name, because otherwise an accidental class rename would go unnoticed. KVDTService should be expected between PracticeFeeService and PatientReceiptManagementService only when the symbol is defined, so both build configurations are worth covering.

@@ -14,8 +14,9 @@
 namespace Dorrezo.Evlerio.ServerModule.Accounting
 {
     /// <summary>
-    /// This entry point defines the accounting admin right and registers the six accounting web
-    /// services with the service host.
+    /// This entry point defines the accounting admin right and registers the accounting web services
+    /// with the service host, each under the name of its class. The KVDT service is only registered
+    /// in builds that define KVDT_ACCOUNTING.
     /// </summary>
     public class ModuleInitialization : IServiceModule
     {
@@ -39,16 +40,27 @@
 
         public void RegisterServices(IServices services)
         {
-            // The string keys are the names the services are registered under, so changing one
-            // affects every caller that looks a service up by it.
-            services.Add("DailyStatisticService", typeof(DailyStatisticService));
-            services.Add("PracticeFeeService", typeof(PracticeFeeService));
+            AddService(services, typeof(DailyStatisticService));
+            AddService(services, typeof(PracticeFeeService));
 #if KVDT_ACCOUNTING // the KVDT export needs the quarter parsers (see the library project)
-            services.Add("KVDTService", typeof(KVDTService));
+            AddService(services, typeof(KVDTService));
 #endif
-            services.Add("PatientReceiptManagementService", typeof(PatientReceiptManagementService));
-            services.Add("PrivateLiquidationService", typeof(PrivateLiquidationService));
-            services.Add("AnalysesService", typeof(AnalysesService));
+            AddService(services, typeof(PatientReceiptManagementService));
+            AddService(services, typeof(PrivateLiquidationService));
+            AddService(services, typeof(AnalysesService));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a service under the simple name of its class. Callers look services up by that
+        /// name, so renaming a service class affects every one of them.
+        /// </summary>
+        private static void AddService(IServices services, Type serviceType)
+        {
+            services.Add(serviceType.Name, serviceType);
         }
 
         #endregion
